The complex single-precision sparse test checks only a handful of single entries: one element of the dense copy, one element of a − adjoint(a), one element of the transpose and one quotient. The Quadruple and Octuple tests compare whole matrices through a readable "rows x cols" string, so a wrong entry anywhere else, or a wrong shape, is caught there but not for SingleSpMatC. Give the complex tests the same whole-matrix comparison, with a stable way of writing complex entries. Then check the full matrix, its adjoint, its transpose and a column, so Hermitian and conjugation behaviour is pinned down everywhere.

The existing string helper takes a `Func<int, int, double>` and formats each value with the invariant culture. There are overloads for QuadrupleSpMat and OctupleSpMat that read through `ToDense` and convert with `D`. Nothing like that exists for SingleSpMatC. So `SingleSpMatCSolvesHermitianSystem` falls back to indexing single entries: `a.ToDense()[1, 0]`, `(a - a.adjoint()).ToDense()[1, 0]` and `a.transpose().ToDense()[1, 0]`. A transpose that forgot to swap one off-diagonal pair, or an adjoint that conjugated only some entries, would pass as long as entry (1,0) came out right. The shape is never checked for the transposed or adjoint matrices either.

I want a complex counterpart of the string helper so the Hermitian test can state whole matrices the way the real tests do. I will not widen the double helper. Its lambda overload is used by the real overloads and should stay exactly as it is. Instead I add a small formatter for one complex value and an `S(SingleSpMatC)` overload. The overload builds the same "rows x cols:" prefix with ";" between rows and "," between columns, reading `ToDense()` and `rows`/`cols` just as the other overloads do. The element indexer on the dense complex copy already yields `Complex`; the test compares it with `1 + I` and passes it to `Complex.Abs`.

The format for a complex entry needs to be unambiguous and stable. `Complex.ToString` varies across runtimes and writes a pair in brackets that would clash with the "," separator. So I write the real part, a sign, the magnitude of the imaginary part and "i". For example, 1 − i reads "1-1i", i reads "0+1i" and a real 3 reads "3+0i".

Negative zeros are the main edge case. The matrix literal holds `-I`, and unary minus on `Complex.ImaginaryOne` negates both parts. Its real part is therefore −0, and newer runtimes print −0.0 as "-0". Conjugating a real entry such as 4 or 0 likewise gives an imaginary part of −0. To keep the strings meaningful, I add 0.0 to the real part; under round-to-nearest, −0 + 0 is +0 and every other value is unchanged. For the imaginary part, the sign test is `Imaginary < 0`, which is false for −0, and the magnitude comes from `Math.Abs`. Under the new helper, entry (2,1) of A, which is −i, reads "0-1i". Without those two steps it would read "-0-1i". The conjugate of 4 reads "4+0i" rather than "4-0i".

With that in place, the test can check A itself as "3x3:4+0i,1-1i,0+0i;1+1i,3+0i,0+1i;0+0i,0-1i,2+0i". That catches any entry the sparse constructor might drop or misplace. For the adjoint, I check that `S(a.adjoint())` equals `S(a)`, which is exactly what Hermitian means. I also check that `a - a.adjoint()` reads as nine "0+0i" entries rather than only entry (1,0). For the transpose, the whole conjugate is "3x3:4+0i,1+1i,0+0i;1-1i,3+0i,0-1i;0+0i,0+1i,2+0i". It swaps (0,1) with (1,0) and (1,2) with (2,1). Column 1 read on its own is "3x1:1-1i;3+0i;0-1i", which confirms `get_col` keeps a 3x1 shape for complex matrices as it does for real ones.

I keep every existing single-entry assertion, including the exact quotient check, because the task is to add cases and not to loosen any. I do not run the solver results or the quotient through the string helper. Those go through single-precision arithmetic and need not be exact, while the test's strings require exact values. The matrices I do format come only from copying, conjugating, transposing or subtracting equal small integers, and all of these are exact in single precision.

The comment above the real-valued helper says it describes "a sparse matrix" in general. I extend it to say it covers the real overloads and that complex entries have their own helper. That way a reader of the Quadruple and Octuple overloads knows where the complex form lives. No production code changes. The new helpers are private static members of the test class, and every call they make is one the file already uses in the same way: `ToDense`, `rows`, `cols`, `Enumerable.Range`, `string.Join` and invariant-culture formatting. The existing `System.Numerics` import already covers `Complex`, so no new using directive is needed.

@@ -39,7 +39,8 @@
             for (int i = a.GetLength(0) - 1; i >= 0; i--) for (int j = a.GetLength(1) - 1; j >= 0; j--) m[i, j] = oreal.t(a[i, j]);
             return m;
         }
-        // "rows x cols: a,b;c,d" of a sparse matrix, read through its dense copy
+        // "rows x cols: a,b;c,d" of a real sparse matrix, read through its dense copy; complex
+        // matrices have their own overload below, which writes each entry as re±im i
         static string S(int r, int c, Func<int, int, double> f) =>
             $"{r}x{c}:" + string.Join(";", Enumerable.Range(0, r).Select(i =>
                 string.Join(",", Enumerable.Range(0, c).Select(j => f(i, j).ToString(CultureInfo.InvariantCulture)))));
@@ -49,6 +50,21 @@
         /// </summary>
         static string S(QuadrupleSpMat m) { var d = m.ToDense(); return S(m.rows, m.cols, (i, j) => D(d[i, j])); }
         static string S(OctupleSpMat m) { var d = m.ToDense(); return S(m.rows, m.cols, (i, j) => D(d[i, j])); }
+        /// <summary>
+        /// A complex entry as real part, sign and magnitude of the imaginary part, then "i":
+        /// 1 − i reads "1-1i" and a real 3 reads "3+0i". Adding 0.0 turns a negative zero real
+        /// part (as in −i) into "0", and the sign test with the absolute value does the same for
+        /// a conjugated zero imaginary part, so no entry reads "-0".
+        /// </summary>
+        static string Z(Complex z) =>
+            (z.Real + 0.0).ToString(CultureInfo.InvariantCulture) + (z.Imaginary < 0 ? "-" : "+") +
+            Math.Abs(z.Imaginary).ToString(CultureInfo.InvariantCulture) + "i";
+        static string S(SingleSpMatC m)
+        {
+            var d = m.ToDense();
+            return $"{m.rows}x{m.cols}:" + string.Join(";", Enumerable.Range(0, m.rows).Select(i =>
+                string.Join(",", Enumerable.Range(0, m.cols).Select(j => Z(d[i, j])))));
+        }
 
         [Fact]
         public void QuadrupleSpMatSolvesSpdSystem()
@@ -115,6 +131,8 @@
             var a = new SingleSpMatC(da);
             Assert.Equal((3, 3, 9), (a.rows, a.cols, a.size));
             Assert.Equal(1 + I, a.ToDense()[1, 0]);
+            // The whole matrix, so a misplaced or dropped entry anywhere is caught, not only (1,0).
+            Assert.Equal("3x3:4+0i,1-1i,0+0i;1+1i,3+0i,0+1i;0+0i,0-1i,2+0i", S(a));
             foreach (var x in new[] { a.BiCGSTAB_Solver(b), a.LeastSquaresConjugateGradient_Solver(b) })
             {
                 var ax = (a * new SingleSpMatC(x)).ToDense();
@@ -126,7 +144,13 @@
             // the adjoint of a Hermitian matrix is itself; its transpose is its conjugate
             Assert.Equal(Complex.Zero, (a - a.adjoint()).ToDense()[1, 0]);
             Assert.Equal(1 - I, a.transpose().ToDense()[1, 0]);
+            // Checked over every entry: the adjoint reads the same as A, their difference is zero
+            // throughout, and the transpose swaps (0,1) with (1,0) and (1,2) with (2,1).
+            Assert.Equal(S(a), S(a.adjoint()));
+            Assert.Equal("3x3:0+0i,0+0i,0+0i;0+0i,0+0i,0+0i;0+0i,0+0i,0+0i", S(a - a.adjoint()));
+            Assert.Equal("3x3:4+0i,1+1i,0+0i;1-1i,3+0i,0-1i;0+0i,0+1i,2+0i", S(a.transpose()));
             var v = a.get_col(1);
+            Assert.Equal("3x1:1-1i;3+0i;0-1i", S(v));
             // Column 1 is (1−i, 3, −i) with no zero entry.
             Assert.Equal(new Complex(2, 0), (v + v).cwiseQuotient(v).ToDense()[0, 0]);
         }
